The test for another customer's rows claims that a refused delete leaves the row alone, but it only looks at the object the test itself created. If the repository marked or removed the row in the database and still reported 0, the test would pass. It should judge the row as the database holds it after all the refused calls, because this is the customer isolation guarantee.

The test saves a row for a random other customer through a context that it gets from the factory, then asks the repository to delete that row by ID and expects 0. The next check is Assert.Null(other.DeletedByID), and that is where the logic goes wrong. The object other is built by App without a DeletedByID and is tracked by the factory's context. DeleteAsync receives only other.ID.Value, never the object, and the repository probably works on a context of its own. Nothing it writes can then reach other, so the property stays null whatever happens to the row.

Suppose the repository regresses and soft-deletes the foreign row with Ann.Id as the deleting user, yet returns 0. Today the count check passes and other.DeletedByID is still null, so the test is green. With the stored values read back, DeletedByID holds Ann.Id and the null check fails. Suppose instead the row is physically removed and the count is still 0. Today that passes as well; with the new read there are no database values at all, and the NotNull check in the helper fails.

Reading through the repository is no way out. FindByIdAsync is expected to return null for this row anyway, so it cannot tell an untouched row from a damaged one. The factory's context is already at hand, and EF Core's GetDatabaseValuesAsync on the tracked entry goes to the store, skips query filters and returns null when the row is missing. A plain query on the same context would be weaker, since identity resolution hands back the tracked object with its old values, and a filter in the model could hide the row. The method is an instance member of the entry, so no further using directive is needed.

Looking at DeletedByID alone would still miss a delete that sets some other column, such as a date or a flag. I therefore take the stored values once right after the save and once at the end, and compare them property by property. Both sides come from the database, which matters for CreatedDate: a provider may round DateTime.UtcNow when it stores it, and comparing against the in-memory value could then fail for no good reason. Comparing each value through Assert.Equal also copes with a byte array column, should the entity have one. The explicit null check on DeletedByID stays, now against the stored value, so that the most likely regression fails with a clear message.

The second read belongs after the last call, not directly after the first delete. That way the lookups and deletes with unknown IDs and the throwing UpdateAsync are covered too, because none of them should touch the other customer's row. The expected counts, the empty list and the expected EntityCreateFailedException stay as they are. If the repository already behaves as the test claims, the test should keep passing; that still has to be confirmed by running it against the provider the tests use.

@@ -25,6 +25,19 @@
     /// </summary>
     private static Application App(string name, Guid? customerID = null) => new() { Name = name, CustomerID = customerID, CreatedDate = DateTime.UtcNow };
     private static readonly UserIdentity Ann = new() { Id = Guid.NewGuid(), Name = "Ann", Email = "ann@company.example", CustomerID = Guid.NewGuid() };
+
+    /// <summary>
+    /// The values the database holds for the row right now, by property name. They come from the
+    /// store, past any query filter, and not from the tracked object, which never sees a write
+    /// made through another context.
+    /// </summary>
+    private static async Task<Dictionary<string, object>> StoredValuesAsync(CytarixContext context, Application app)
+    {
+        var values = await context.Entry(app).GetDatabaseValuesAsync();
+        // No values means that the row itself is gone.
+        Assert.NotNull(values);
+        return values.Properties.ToDictionary(property => property.Name, property => values[property]);
+    }
 
     [Fact]
     public async Task RepositoryWorksWithinTheSignedInCustomer()
@@ -88,14 +101,21 @@
         var other = App("other", Guid.NewGuid());
         context.Add(other);
         await context.SaveChangesAsync();
+        // Both snapshots are read back from the database, so rounding of dates on save does not
+        // count as a change.
+        var before = await StoredValuesAsync(context, other);
 
         Assert.Null(await repository.FindByIdAsync<Application>(other.ID.Value));
         Assert.Empty(repository.GetAll<Application>());
         Assert.Equal(0, await repository.DeleteAsync<Application>(other.ID.Value));
-        Assert.Null(other.DeletedByID);
         Assert.Null(await repository.FindByIdAsync<Application>(Guid.NewGuid()));
         Assert.Equal(0, await repository.DeleteAsync<Application>(Guid.NewGuid()));
         // Updating an ID that does not exist throws instead of returning 0.
         await Assert.ThrowsAsync<EntityCreateFailedException<Application>>(() => repository.UpdateAsync(new Application { ID = Guid.NewGuid() }));
+
+        // None of the refused calls may leave a trace on the other customer's stored row.
+        var after = await StoredValuesAsync(context, other);
+        Assert.Null(after[nameof(Application.DeletedByID)]);
+        Assert.All(before, column => Assert.Equal(column.Value, after[column.Key]));
     }
 }
